When the server confirms a new daily-bonus day, the streak is extended or restarted and saved, but nothing tells the rest of the game. Screens that show or reward the streak cannot learn its length or last date, or react when it changes.

RepeatFetchNetTime runs every five minutes. When the local day is past the last bonus date, it asks the server for the time. If the server day is at least mOneDay after lastBonusDate, the callback appends netDate to mDailyBonusDateList. If the gap is more than a day, it clears the list first. It then writes the whole list back to DBHandler as yyyy-MM-dd strings. That is the end of it. mDailyBonusDateList is private and no notification is posted. A bonus popup could only find out by polling DBHandler and parsing the strings itself. This class already owns the parsed list and knows exactly when a new day is granted.

The class already reports score fetches through fetchScoresSuccess and a NotificationCenter post, so I follow that pattern. I add two read-only properties, dailyBonusStreak as the list count and lastDailyBonusDate as its final entry. I also post a notification right after the list is written back, inside the same branch. The post happens once per granted day, whether the streak grew or restarted. It does not fire on the server-day-N-or-earlier path, where nothing changed. I use only the two-argument PostNotification form the file already calls. Listeners read the new values from the properties.

One caveat needs documenting. Start seeds the fixed "2010-10-10" date when nothing is stored, so before the first confirmed server check dailyBonusStreak reads 1 and lastDailyBonusDate is that placeholder. Once a real day is granted, the gap from the placeholder is more than a day, so the list is cleared and restarts with today. Once Start has run, the properties never see an empty list, because Start always leaves at least one entry. The stored string format and the DBHandler write stay exactly as they are.

Take a last bonus on 2024-05-01 with a streak of 3. If the server day is 2024-05-02, today the list silently grows to 4. With the change, dailyBonusStreak becomes 4, lastDailyBonusDate is 2024-05-02, and OnDailyBonusNotification is posted. If the server day is 2024-05-04, the streak restarts at 1 and the notification is also posted. If the server day is 2024-05-01, nothing is posted. A test should pin down these three cases.

@@ -46,6 +46,23 @@
     public bool fetchScoresSuccess
     {
         get { return mFetchScoresSuccess; }
+    }
+
+    /// <summary>
+    /// Number of dates in the current daily-bonus streak. Before the first server-confirmed day
+    /// after a fresh install it reads 1, counting the placeholder date seeded in Start.
+    /// </summary>
+    public int dailyBonusStreak
+    {
+        get { return mDailyBonusDateList.Count; }
+    }
+
+    /// <summary>
+    /// Most recent date in the daily-bonus streak, at midnight.
+    /// </summary>
+    public System.DateTime lastDailyBonusDate
+    {
+        get { return mDailyBonusDateList[mDailyBonusDateList.Count - 1]; }
     }
     
     /// <summary>
@@ -138,6 +155,9 @@
                         dateStringList.Add(mDailyBonusDateList[i].ToString("yyyy-MM-dd"));
                     }
                     DBHandler.instance.dailyBonusDateStringList = dateStringList;
+                    // Posted once per granted day, whether the streak grew or restarted, so
+                    // listeners can read dailyBonusStreak and lastDailyBonusDate.
+                    NotificationCenter.defaultCenter.PostNotification(this, "OnDailyBonusNotification");
                 }
             })); ;
         }
